A subscriber can only say which ids it wants at the moment it subscribes. When its interest shifts, it has to drop the subscription and make another, so an id it wants both before and after can be cleaned up and set up again, and values for it are lost in between. Let a subscriber supply a stream of id sets and have each set take over from the last on the same subscription, leaving ids common to both undisturbed. The latest set stays in force if the stream completes, and a failure in it reaches the subscriber. Subscriptions with a fixed list behave as they do now.

The ids of a subscription are settled once. StartObserving walks idValues when somebody subscribes, puts each id into idsForThisObservation, takes a hold on it and turns the whole chain into a list. The comment above that chain says so itself: later changes to the sequence are not watched. For a subscriber with a constant interest that is right. For one whose interest moves, such as a view scrolling over a long list of items, the only route is to end one subscription and start another.

That route costs more than it seems to. Holds are reference counted, and when the last one on an id goes, CleanupObservation runs and takes the id out of _monitoredIds. If the subscriber is the only one watching an id, ending the old subscription first brings its count to zero even though the same subscriber is about to ask for it again. The id is torn down, and the next subscription finds no entry and calls SetupObservation afresh. In a derived class those two hooks probably talk to something remote, so the churn is unlikely to be free.

Take a subscriber that is alone and moves from ids 1 and 2 to ids 2 and 3. Today, disposing and then subscribing again gives setup for 1 and 2, cleanup for 1 and 2, then setup for 2 and 3. Id 2 goes through the full cycle for nothing. If a value for id 2 arrives between the two subscriptions, OnNextEvent drops it, since at that moment no subscriber watches that id.

Wrapping the present method in Select and Switch on the calling side does not help, because Switch lets go of the previous inner sequence before it subscribes to the next one, which is the same gap in a shorter form. Overlapping the two subscriptions by hand keeps the count above zero, but then both are live for a while and a value for id 2 can be delivered twice. Only the code that owns the counts can work out the difference between two sets and touch just the ids that differ, so the feature belongs in this class.

I add it as a separate public method, StartObservingLatest, which takes an observable of id sequences. An overload of StartObserving would read well too, but existing code may pass that method as a method group, and a second candidate can upset type inference there. A new name leaves every present call resolving exactly as before. It also signals the semantics, since each new set replaces the previous one and does not add to it.

Both methods need the same step of taking a hold: set the id up if nobody has it, fetch or create the RefCountDisposable, take a dependent disposable, then dispose the primary. That order matters, because disposing the primary first on a fresh entry would run the cleanup at once. I do not want two copies of something that delicate, so it moves into a private HoldObservation and the chain in StartObserving calls it for each id. The old chain is lazy and handles one id completely before the next, so folding its last three stages into one call keeps the sequence of setup, insertion and hold for every id.

Duplicates in a fixed list are a good check on that. With the ids 5 and 5, the present chain calls SetupObservation once, because the second pass finds the entry, and takes two holds that are both in the resulting list. With HoldObservation the result is the same: one setup, two holds, and cleanup only after both are released. I keep that instead of deduplicating, as nothing is wrong with it.

The new method keeps a dictionary from id to hold for each subscription, and its filter asks that dictionary whether a value is wanted. One structure then answers both which ids are let through and which holds have to be released, so the two cannot drift apart. The lookup happens for each value, and a new set therefore takes effect without the subscriber being detached and attached again.

ReplaceHolds does the comparison. It puts the incoming ids into a HashSet, takes holds for those not yet held, and then releases those no longer wanted. For the move from 1 and 2 to 2 and 3, the calls become setup for 1 and 2, then setup for 3, then cleanup for 1. Id 2 is neither set up nor cleaned up again, and a value for it arriving between the two sets is delivered once. A repeated id within one set costs a single hold, and an empty set releases everything while the subscription stays alive.

In the release loop the id leaves the dictionary before its hold is disposed. CleanupObservation is overridable and might push a last value through OnNextEvent, and a subscriber that has just given up the id should not receive it. The keys are copied to a list first, because the loop removes entries from the dictionary it is looking at.

The stream of sets can end in two ways. If it completes, the last set remains in force, since running out of changes does not mean the subscriber has lost interest in the values. If it fails, the error goes to the subscriber through OnError, and Observable.Create then disposes what the method returned, which releases the holds. An exception from SetupObservation, or from enumerating a set, takes the same path, because Do on an observable turns an exception in its action into an error. Without that it would surface in whoever pushed the set and leave the subscription half updated.

On disposal the order is the id stream first, then the values, then the holds. Stopping the stream first means no further set arrives to take holds after the rest have been let go. Releasing is simply ReplaceHolds with no ids, so there is no second release path to maintain. One narrow case stays open: if SetupObservation itself synchronously pushes a value for an id already held, and the subscriber disposes while handling it, the hold being taken at that moment is not released. I see that as misuse of the hook and do not add state for it. Like the fixed list, this also assumes that calls do not race across threads, as _monitoredIds is used without a lock.

Some comments need care. The one in CleanupObservation says it runs when the last subscription watching an id is disposed, which is no longer the whole story once a live subscription can leave an id behind. The summary of StartObserving should say that its list is fixed for each subscription, and the remark about later changes should point to the method that does follow them.

Tests should use a derived class that records its setup and cleanup calls and still calls the base cleanup. The central case is the move from 1 and 2 to 2 and 3, asserting the recorded calls and a single delivery for id 2 before and after. Others should pin that an id shared with another subscriber survives being dropped here, that completion keeps the last set active, that an error reaches the subscriber and empties MonitoredItemIds, and that disposal empties it too. A fixed list with a repeated id should confirm that the shared helper leaves StartObserving as it is.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Forwards values to each subscriber only when the value's id is among the ids that subscriber
-    /// asked for; ids are reference counted across subscribers.
+    /// asked for; ids are reference counted across subscribers. A subscriber's ids are either fixed
+    /// when it subscribes or replaced while it stays subscribed.
     /// </summary>
     public class EventFilterAndDispatcher<TValue,TId>
     {
@@ -23,8 +24,8 @@
         /// </summary>
         protected virtual void CleanupObservation( TId id )
         {
-            // Runs when the last subscription watching this id is disposed, so the id stops being
-            // let through by OnNextEvent.
+            // Runs when the last subscription watching this id is disposed or moves on to ids
+            // without it, so the id stops being let through by OnNextEvent.
             _monitoredIds.Remove( id );
         }
 
@@ -34,6 +35,25 @@
         /// </summary>
         protected virtual void SetupObservation( TId id )
         {
+        }
+
+        /// <summary>
+        /// Takes one hold on the id, setting the id up first when nobody holds it yet. The id is
+        /// cleaned up once every hold on it is disposed.
+        /// </summary>
+        private IDisposable HoldObservation( TId id )
+        {
+            if (!_monitoredIds.ContainsKey( id ))
+            {
+                SetupObservation( id );
+            }
+
+            var rcd = _monitoredIds.GetOrAdd( id, () => GetCleanupDiposable( id ) );
+            // A dependent disposable is taken before the primary is disposed, so the count stays
+            // above zero for this hold and cleanup waits for it.
+            var d = rcd.GetDisposable();
+            rcd.Dispose();
+            return d;
         }
 
         /// <summary>
@@ -54,7 +74,8 @@
         }
 
         /// <summary>
-        /// Starts observing for the requested list of monitored item ids.
+        /// Starts observing for the requested list of monitored item ids, which is fixed for the
+        /// life of each subscription.
         /// </summary>
         public IObservable<TValue> StartObserving( IEnumerable<TId> idValues )
         {
@@ -68,7 +89,7 @@
                     // setup ref counting on what things are being monitored for what purpose...
                     HashSet<TId> idsForThisObservation = new HashSet<TId>();
                     // ToList enumerates idValues once at subscribe time, so later changes to that
-                    // sequence are not watched.
+                    // sequence are not watched; StartObservingLatest follows ids that change.
                     var observablesToCleanup          =
                         idValues
                            .Do(
@@ -77,26 +98,7 @@
                                    idsForThisObservation.Add( id );
                                }
                            )
-                           .Do(
-                               id =>
-                               {
-                                   if (!_monitoredIds.ContainsKey( id ))
-                                   {
-                                       SetupObservation( id );
-                                   }
-                               }
-                           )
-                           .Select( id => _monitoredIds.GetOrAdd( id, () => GetCleanupDiposable( id ) ) )
-                           .Select( rcd =>
-                               {
-                                   // A dependent disposable is taken before the primary is
-                                   // disposed, so the count holds at one for this subscriber and
-                                   // cleanup waits for it.
-                                   var d = rcd.GetDisposable();
-                                   rcd.Dispose();
-                                   return d;
-                               }
-                           )
+                           .Select( id => HoldObservation( id ) )
                            .ToList();
 
                     var observation =
@@ -110,6 +112,53 @@
                     return cd;
                 }
             );
+        }
+
+        /// <summary>
+        /// Starts observing for ids that can change while subscribed. Each set from idSets replaces
+        /// the one before; ids in both are neither cleaned up nor set up again, and the last set
+        /// stays in force if idSets completes.
+        /// </summary>
+        public IObservable<TValue> StartObservingLatest( IObservable<IEnumerable<TId>> idSets )
+        {
+            return Observable.Create<TValue>(
+                o =>
+                {
+                    var holds       = new Dictionary<TId,IDisposable>();
+                    var observation =
+                        _eventObservable
+                           .Where( value => holds.ContainsKey( _getId( value ) ) )
+                           .Subscribe( o );
+                    // "Do" turns an exception thrown while replacing the ids into an OnError.
+                    var idSetSubscription =
+                        idSets
+                           .Do( idValues => ReplaceHolds( holds, idValues ) )
+                           .Subscribe( _ => { }, o.OnError );
+                    var release = Disposable.Create( () => ReplaceHolds( holds, Enumerable.Empty<TId>() ) );
+                    // Disposed in this order, so no set arrives once the holds are released.
+                    return new CompositeDisposable( idSetSubscription, observation, release );
+                }
+            );
+        }
+
+        /// <summary>
+        /// Brings the holds in line with the ids, leaving alone the ids that are already held.
+        /// </summary>
+        private void ReplaceHolds( IDictionary<TId,IDisposable> holds, IEnumerable<TId> idValues )
+        {
+            var wantedIds = new HashSet<TId>( idValues );
+            foreach (var id in wantedIds.Where( wanted => !holds.ContainsKey( wanted ) ))
+            {
+                holds.Add( id, HoldObservation( id ) );
+            }
+
+            foreach (var id in holds.Keys.Where( held => !wantedIds.Contains( held ) ).ToList())
+            {
+                // Removed before it is released, so a value pushed by the cleanup is not forwarded.
+                var hold = holds[id];
+                holds.Remove( id );
+                hold.Dispose();
+            }
         }
 
         public void OnNextEvent( TValue value )
